The wave-plan tests never check that the plan is stable. Each peer builds its own plan, so asking twice for the same wave and party size must give the same ranks, packets, routes, garrison targets, flankers and forecast text. Today only the route overloads are compared against each other. The tests also index routes, garrison sites and flank flags by army position without checking that those arrays are as long as the army. A short array fails with an index error instead of a clear assertion, and a long one passes unnoticed. Both gaps should be pinned down for every wave 1–25 and every party of 1–4.

The first fact builds the ranked army, then the route assignments, garrison assignments and critter flank flags, and reads them through loops over `army.Length`. When a routes array is shorter than the army, `routes[i]` throws an index exception, which names no wave and no party. When an array is longer, the loops stop at `army.Length` and never read the extra entries. That matters most for `sites`. The unlock check calls `sites.Contains(id)` over the whole array, so a stray trailing entry could make a site look attacked when no real spawn is sent there. The route comparison `Assert.Equal(routes, BattleSimulation.RouteAssignments(wave, players))` does not help, because both sides come from the same code and will agree on any wrong length.

I will assert `army.Length` against `routes.Length`, `sites.Length` and `flank.Length` right where each array is built. For wave 4 with two players the army has 50 spawns, as the worked example already pins. A 51-entry sites array passes today and fails under the new check with a plain count mismatch. A 49-entry routes array gives a clear assertion instead of an index exception part way through the loop.

The bigger gap is determinism. The inline note "one seed, one schedule for every peer" describes a plan that every peer rebuilds independently. Besides the route overloads, the only cross-check today compares the kinds from `Composition` with the kinds from `RankedComposition`. Stars, march groups, march routes and rows are never compared between two builds, and neither are the packet windows, garrison targets, flank flags or forecast text. If any of these drew on shared mutable state, such as a random source that advances between calls, every existing assertion would still pass. Each check reads a single consistent build, yet two peers would see different waves.

I will add one fact that covers the whole schedule. For every pair from `Waves()` it builds the army, packet plan, routes, sites, flank flags and forecast. It then builds another wave's plan for the same party, and then rebuilds the original wave and compares each part. The build in between is what gives the test its value: it makes leftover state from one build show up on the next. I pick the other wave as `wave % 25 + 1`, so wave 1 is followed by wave 2 and wave 25 wraps to wave 1, and the other wave always lies in the tested range.

For the comparison I project spawns to tuples of `Kind`, `Star`, `MarchGroup`, `MarchRoute` and `MarchRow`. I project packets to `Number`, `FirstSpawn`, `Count`, `StartAt` and `EndAt`. Comparing `EnemySpawn` or `WavePacket` arrays directly would depend on how those types define equality, which is probably reference equality if they are classes. The tuples compare by value, and they use only members the file already reads. Floats are compared exactly here rather than with the three-decimal tolerance used elsewhere. The same inputs through the same arithmetic should give bit-identical results, and a tolerance would hide the small drift that desyncs peers.

The rebuilt routes, sites and flank flags are computed from the rebuilt army, not from the original. The flank flags also use the original routes, which the rebuilt routes must equal. This way the test covers the full path each peer follows, not just the later stages reusing a cached army. I compare the forecast string whole, because it is what players read and it includes counts taken from the army.

I will also add a sentence to the file's header comment saying that each part must come out the same when rebuilt. The header lists the linked parts of the plan, and the new fact adds a requirement on all of them.

No existing check is removed or loosened. The new length assertions sit beside the current ones, and the new fact only calls statics the file already uses, with the same argument shapes. The valley fixture class and its use of `Waves()` are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the wave plan from BattleSimulation's static methods, for every wave and party size. The
  * plan has several linked parts: the ranked army, packets that slice it in order, route and
- * garrison assignments indexed like the army, critter flankers, and the forecast text.
+ * garrison assignments indexed like the army, critter flankers, and the forecast text. Each part
+ * must come out the same when rebuilt, since every peer builds the plan on its own.
  * WavePlanValleyTests runs the boss approach and ingress forecasts on the valley from the shared
  * GameFixture, and uses the same Waves list filtered to boss waves.
  */
@@ -61,6 +62,8 @@
             // The overload without the army must give the same routes, so it rebuilds the same
             // composition.
             Assert.Equal(routes, BattleSimulation.RouteAssignments(wave, players));
+            // Routes are indexed like the army, so there is exactly one per spawn.
+            Assert.Equal(army.Length, routes.Length);
             for (int i = 0; i < army.Length; i++) {
                 Assert.True(CanyonTerrain.IsRouteActive(routes[i], wave), $"wave {wave}: {army[i].Kind} on closed route {routes[i]}");
                 // A spawn in a marching column keeps that column's route. A loose spawn has
@@ -72,6 +75,8 @@
 
             // Every open outpost draws attackers from outside the columns; wave 12 sends exactly its giants and knights.
             int[] sites = BattleSimulation.GarrisonAssignments(wave, players, army);
+            // One site per spawn, so no trailing entry can make a site look attacked.
+            Assert.Equal(army.Length, sites.Length);
             // A garrison site is attacked exactly when the wave has reached its UnlockWave.
             for (int id = 0; id < GarrisonLayout.SiteCount; id++) Assert.Equal(wave >= GarrisonLayout.UnlockWave(id), sites.Contains(id));
             Assert.All(sites.Where(s => s >= 0), s => Assert.InRange(s, 0, GarrisonLayout.SiteCount - 1));
@@ -83,8 +88,34 @@
 
             // Critter flankers are loose wolves and skitterers on the main roads, which the valley's flank paths start from.
             bool[] flank = BattleSimulation.CritterFlankIndices(wave, players, army, routes);
+            Assert.Equal(army.Length, flank.Length);
             for (int i = 0; i < army.Length; i++)
                 if (flank[i]) Assert.True((army[i].Kind == EnemyKind.Wolf || army[i].Kind == EnemyKind.Skitterer) && routes[i] < 4 && sites[i] < 0 && army[i].MarchGroup < 0);
+        }
+    }
+
+    [Fact]
+    public void RebuildingAPlanGivesTheSameScheduleEveryTime() {
+        foreach (var (wave, players) in Waves()) {
+            EnemySpawn[] army = BattleSimulation.RankedComposition(wave, players);
+            WavePacket[] packets = BattleSimulation.BuildPacketPlan(wave, players);
+            int[] routes = BattleSimulation.RouteAssignments(wave, players, army), sites = BattleSimulation.GarrisonAssignments(wave, players, army);
+            bool[] flank = BattleSimulation.CritterFlankIndices(wave, players, army, routes);
+            string forecast = BattleSimulation.Forecast(wave, players);
+
+            // Build another wave's plan in between, so state left over from one build cannot pass for determinism.
+            int other = wave % 25 + 1;
+            BattleSimulation.RouteAssignments(other, players, BattleSimulation.RankedComposition(other, players));
+            BattleSimulation.Forecast(other, players);
+
+            // Compared field by field: the same seed must give the same ranks, columns and rows, exactly.
+            EnemySpawn[] again = BattleSimulation.RankedComposition(wave, players);
+            Assert.Equal(army.Select(s => (s.Kind, s.Star, s.MarchGroup, s.MarchRoute, s.MarchRow)), again.Select(s => (s.Kind, s.Star, s.MarchGroup, s.MarchRoute, s.MarchRow)));
+            Assert.Equal(packets.Select(k => (k.Number, k.FirstSpawn, k.Count, k.StartAt, k.EndAt)), BattleSimulation.BuildPacketPlan(wave, players).Select(k => (k.Number, k.FirstSpawn, k.Count, k.StartAt, k.EndAt)));
+            Assert.Equal(routes, BattleSimulation.RouteAssignments(wave, players, again));
+            Assert.Equal(sites, BattleSimulation.GarrisonAssignments(wave, players, again));
+            Assert.Equal(flank, BattleSimulation.CritterFlankIndices(wave, players, again, routes));
+            Assert.Equal(forecast, BattleSimulation.Forecast(wave, players));
         }
     }
 
